The channel layout dialog has no way to go back to the layout the auditorium already uses, short of cancelling and reopening it. Once a user has clicked around several layouts, they have to remember which one was saved. The dialog also cannot tell the view whether the current choice differs from the saved layout, so the view cannot show that anything has changed. The dialog should offer a revert action that the view can bind to a button. The action should stay enabled only while the choice differs from the saved layout, and the view should be able to see that state.

Today the constructor copies `_auditorium.Config.ChannelConfig` into `_channelConfig` and makes the dialog its own DataContext. Each of the twelve bool properties compares that field with one layout. A setter that receives true stores its layout and calls `UpdateMenuSelection`, which raises a notice for all twelve names. Nothing is written back until `CloseDialog_Executed` runs with a parameter that parses as true. The saved layout therefore stays available in `_auditorium.Config.ChannelConfig` the whole time the dialog is open, but no member exposes it or compares it with the working choice.

That leaves two gaps. The first is that a user cannot reset the working choice to the saved one while staying in the dialog. The second is that the view has no bindable signal that the working choice has drifted from the saved one. Both come straight from data the dialog already holds, so both belong here and not in the caller. The main window only constructs the dialog with `SelectedAuditorium` and does not take part in the selection.

For the signal I want a read-only bool, `SelectionModified`, that returns whether `_channelConfig` differs from `_auditorium.Config.ChannelConfig`. The only path that changes `_channelConfig` after construction goes through `UpdateMenuSelection`, so raising one more notice there keeps the property current. I do not need to touch all twelve setters. The doc comment on `UpdateMenuSelection` currently says it raises a notice for every layout property, so I have to widen it to mention the extra notice. The setters' own comment says they notify all twelve options, and that stays true.

For the action I could add a thirteenth bool property in the same style, but a "revert" is not a selection. A bool that is set to true and never reads true would be misleading. A routed command fits better. `CloseDialog_Executed` shows that the dialog already handles commands through executed handlers. I declare a public static `RoutedCommand` named `RevertSelection` that the view can reference, and I register its binding in the constructor with `CommandBindings.Add`. This way the view does not have to declare the binding as well. Everything needed lives in `System.Windows.Input`, which is already imported. The executed handler copies the saved layout back into `_channelConfig` and calls `UpdateMenuSelection`. The can-execute handler returns `SelectionModified`, so a button bound to the command greys out when there is nothing to revert.

Here is an example. The saved layout is `Chnls5_1` and the user ticks the Stage option. Today `StageChannels` reads true and `Channels5_1` reads false, and the only way back is to click 5.1 again or cancel. With the new code, `SelectionModified` reads true and the revert command is enabled. Running it makes `Channels5_1` read true, `StageChannels` read false and `SelectionModified` read false, and the command disables itself. If the user ticks Stage and then 5.1 again by hand, `SelectionModified` also returns to false, because it compares values and does not track clicks.

There are some edge cases. If the saved layout matches none of the twelve properties, all of them read false both before and after a revert, which matches the constructor's behaviour. If the board hides the saved layout's option, revert still restores the value correctly, even though nothing visible is ticked. Confirming the dialog stays unchanged, because `CloseDialog_Executed` still writes `_channelConfig` back. Cancelling also still discards it. Once the dialog has been confirmed it closes, so a stale `SelectionModified` never matters.

Existing behaviour stays the same. The constructor still copies the field before setting the DataContext, the twelve getters and setters are unchanged, and the Visibility properties are untouched. The view still has to place a button bound to `RevertSelection`. That part lives outside this class.

A test should build the dialog over an auditorium saved as one layout and check that `SelectionModified` is false at first. It should then set another layout's property to true and check that the flag flips and that a `PropertyChanged` for `SelectionModified` was raised. Finally it should execute the command and check that the original layout's property reads true again and the flag is false.

@@ -31,6 +31,13 @@
         private ChannelConfiguration _channelConfig;
 
         /// <summary>
+        /// Puts the working selection back to the layout currently stored in the auditorium's
+        /// config, without closing the dialog. Enabled only while SelectionModified is true.
+        /// </summary>
+        public static readonly RoutedCommand RevertSelection =
+            new RoutedCommand("RevertSelection", typeof(ChannelConfigDialog));
+
+        /// <summary>
         /// auditorium must be non-null with Config and UnitControl set, since the constructor and
         /// the Visibility getters dereference them without checks.
         /// </summary>
@@ -42,6 +49,8 @@
             // Set after the field copy, so the first binding pass already sees the current layout
             // as selected.
             DataContext = this;
+            CommandBindings.Add(new CommandBinding(RevertSelection, RevertSelection_Executed,
+                RevertSelection_CanExecute));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -216,8 +225,9 @@
         }
 
         /// <summary>
-        /// Raises a notice for every layout property by name. A new layout property must be added
-        /// here, or its control will not refresh when another layout is chosen.
+        /// Raises a notice for every layout property by name, and for SelectionModified. A new
+        /// layout property must be added here, or its control will not refresh when another layout
+        /// is chosen.
         /// </summary>
         private void UpdateMenuSelection()
         {
@@ -233,6 +243,27 @@
             RaisePropertyChanged("Channels13_1");
             RaisePropertyChanged("Channels13_1Biamp");
             RaisePropertyChanged("Channels13_1Triamp");
+            RaisePropertyChanged("SelectionModified");
+        }
+
+        /// <summary>
+        /// True while the working selection differs from the layout stored in the auditorium's
+        /// config, i.e. while closing with a true parameter would change it.
+        /// </summary>
+        public bool SelectionModified
+        {
+            get { return _channelConfig != _auditorium.Config.ChannelConfig; }
+        }
+
+        private void RevertSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _channelConfig = _auditorium.Config.ChannelConfig;
+            UpdateMenuSelection();
+        }
+
+        private void RevertSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectionModified;
         }
 
         /// <summary>
